A task dialogue gets stuck when one of its queued ids has no row in the dialogue table. If the missing id comes first, the panel opens with no line shown. If it comes later, the tap that reaches it fails, and so does every tap after that, so the remaining lines never appear and the code waiting for the dialogue to finish is not told. Dialogue should carry on past ids that have no row, show every line that does exist in order, and still finish normally on a tap once nothing showable is left.

The dialogue panel walks a queue of ids with `talkIndex`, and two places read from it: `InitTalk` for the opening line and `TaskTalk_Talk` for each later tap. Both look the id up with `s_task_dialogue_info.GetDataById`, but they disagree on what an unknown id means. `InitTalk` tests the result against null and shows nothing when there is no row. `TaskTalk_Talk` goes straight on to read `talkData.npcIcon`, so the same unknown id becomes a null reference there.

The failure is worse than one bad tap because of where the index moves. In both methods `talkIndex` is incremented only after the portrait work, just before the text is set. When the lookup returns null, that point is never reached, so the index stays on the bad id. The next tap reads the same id, gets null again and fails in the same way. The end check, `talkIndex == talkIdList.Count`, can never become true by tapping, so `finishTalk` is not reached by that route.

Take a queue of 11, 12, 13 where 12 has no row. Today `InitTalk` shows 11 and leaves the index at 1. The next tap looks up 12, gets null and throws on `npcIcon` with the index still at 1, and every later tap repeats that. With the new behaviour the tap takes 12, finds no row, takes 13 and shows it, leaving the index at 3. The tap after that finds nothing left, calls `finishTalk` and closes.

The opening case goes wrong more quietly. With a queue of 12, 13 and 12 still missing, `InitTalk` today finds null, skips its whole display block and returns with the index at 0, so the player sees no line from this dialogue. The first tap then looks up 12 again and throws. Under the new rule `InitTalk` steps over 12, shows 13 as the opening line and leaves the index at 2, so the following tap ends the dialogue.

The cause is that reading a row and moving the index are separate steps, with a lot of code between them that needs a valid row. I want them to be one step, so I am putting them in a small private method, `TakeNextTalk`. It reads the id at the index, advances, and returns the row if there is one. Otherwise it keeps going until the queue runs out and returns null. Null then has a single meaning, that there is nothing left to show, and `talkIndex` equals the count whenever that happens.

A null check inside `TaskTalk_Talk` that merely returns would stop the exception but leave the player tapping a frozen line. Incrementing before returning would free the queue, but it would cost a tap that visibly does nothing for each missing id, and `InitTalk` would need its own copy of the rule. Filtering ids in `AddTalk` is also tempting, but that method takes whatever integer it is given, and `TaskMgr` passes it a task id before calling `InitAward`. A dialogue lookup there could drop an id that was never meant to be a dialogue, so the rule belongs where dialogue lines are actually read.

The awkward case is a queue in which no id has a row. `InitTalk` could finish and close on the spot, but `CounterpartEnterFrame` and `TaskMgr` both assign `finishTalk` through `TaskTalkFrame.Instance` around the same calls, and closing unregisters the frame, which probably clears that instance. Whether any caller touches the instance after `InitTalk` returns still has to be checked. I therefore keep the frame open with no line shown, as it is today. What changes is that the index is now at the end, so the next tap calls `finishTalk` and closes instead of throwing.

For a queue whose ids all have rows, the lines come out in the same order and the final tap finishes as before. The one difference in timing is that the index now moves before the portrait code and not after it. Nothing in the display code around the text assignment reads the index, so this does not affect what appears. The empty queue keeps its own early exit in `InitTalk`, and I leave that alone because it is a separate decision from skipping bad ids.

Some comments have to follow. The field's description ties the end of the dialogue to the last line having been shown, which is no longer the whole story when trailing ids have no row. The summary of `InitTalk` promises the first line, and the remark above its null check says the index stays at 0. Each should describe the new rule, or the next reader will trust a position that no longer holds.

A test should pin down missing ids at the start, in the middle, at the end and next to each other, checking the shown text and the number of taps. For 11, 12 with 12 missing, one tap after `InitTalk` should call `finishTalk` exactly once. For a queue with no rows at all, `InitTalk` should not call it, and the first tap should. A fully valid queue belongs there too, to confirm that one tap still moves exactly one line.

@@ -36,8 +36,9 @@
         /// </summary>
         ArrayList talkIdList = new ArrayList();
         /// <summary>
-        /// Index of the next dialogue to show; it equals talkIdList.Count once the last line has
-        /// been shown, which TaskTalk_Talk treats as the end.
+        /// Index of the next queued id to read; TakeNextTalk moves it on, also past ids that have
+        /// no table row. It equals talkIdList.Count once the whole queue has been read, and the
+        /// next TaskTalk_Talk then ends the dialogue.
         /// </summary>
         int talkIndex;
         /// <summary>
@@ -102,7 +103,10 @@
         {
             if (this.taskType == TaskType.Talk)
             {
-                if (this.talkIndex == this.talkIdList.Count)
+                // Null means that no showable line is left, either because the queue is used up or
+                // because none of the remaining ids has a table row.
+                s_task_dialogue_info.s_task_dialogue_info_data talkData = this.TakeNextTalk();
+                if (talkData == null)
                 {
                     if (this.finishTalk != null)
                     {
@@ -111,7 +115,6 @@
                     this.close();
                     return;
                 }
-                s_task_dialogue_info.s_task_dialogue_info_data talkData = s_task_dialogue_info.GetDataById((int)this.talkIdList[this.talkIndex]);
 
                 // The portrait is only touched when the speaker changes; consecutive lines from
                 // the same speaker leave both sprites as they are.
@@ -186,9 +189,8 @@
                     }
                 }
                 
-                // The index advances before the text is set, so after showing line n it already
-                // points at line n+1.
-                this.talkIndex++;            
+                // TakeNextTalk has already moved the index past this line, so only the view is
+                // left to update.
                 TaskTalk.Instance.TalkVal.text = App.game.multiLangMgr.GetText(talkData.dialogueId);
 
                 App.game.sceneMgr.soundManager.PlaySound(talkData.sound, SoundManager.SOUND_PLAY_MODE.PREEMPT);
@@ -205,6 +207,28 @@
         }
 
         /// <summary>
+        /// Reads the next showable line and moves talkIndex past it. Ids with no table row are
+        /// stepped over, so one missing row cannot hold up the rest of the dialogue. Returns null
+        /// when nothing showable is left; talkIndex then equals talkIdList.Count.
+        /// </summary>
+        private s_task_dialogue_info.s_task_dialogue_info_data TakeNextTalk()
+        {
+            while (this.talkIndex < this.talkIdList.Count)
+            {
+                int talkId = (int)this.talkIdList[this.talkIndex];
+                // Advance before the lookup result is checked, so a missing id is never read twice.
+                this.talkIndex++;
+
+                s_task_dialogue_info.s_task_dialogue_info_data talkData = s_task_dialogue_info.GetDataById(talkId);
+                if (talkData != null)
+                {
+                    return talkData;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Skipping ends the dialogue at once and fires finishTalk just as reaching the end would.
         /// </summary>
         private void TaskTalk_Skip(string msg)
@@ -249,8 +273,9 @@
 
         /// <summary>
         /// Starts a dialogue by setting Talk mode and index 0. An empty queue closes and
-        /// unregisters at once; otherwise the first line is shown with the talk view on and the
-        /// award view off.
+        /// unregisters at once; otherwise the first id that has a table row is shown with the talk
+        /// view on and the award view off. If no queued id has a row, the frame stays open with no
+        /// line shown and the next tap ends the dialogue.
         /// </summary>
         public void InitTalk()
         {
@@ -262,9 +287,11 @@
                 UnRegister();
                 return;
             }
-            s_task_dialogue_info.s_task_dialogue_info_data talkData = s_task_dialogue_info.GetDataById((int)this.talkIdList[this.talkIndex]);
-
-            // If the first id has no table row, nothing is shown and talkIndex stays 0.
+            s_task_dialogue_info.s_task_dialogue_info_data talkData = this.TakeNextTalk();
+
+            // If no queued id has a table row, nothing is shown and talkIndex is already at the
+            // end, so the next tap calls finishTalk and closes. The frame is not closed here
+            // because callers may still use Instance after this method returns.
             if (talkData != null)
             {
                 TaskTalk.Instance.TalkObj.SetActive(true);
@@ -334,7 +361,6 @@
                     }
                 }
                 
-                this.talkIndex++;
                 TaskTalk.Instance.TalkVal.text = App.game.multiLangMgr.GetText(talkData.dialogueId);
                 
                 App.game.sceneMgr.soundManager.PlaySound(talkData.sound, SoundManager.SOUND_PLAY_MODE.PREEMPT);
